When the service refuses to delete a calendar group, the user gets no explanation: the fault leaves the delete action unhandled. Saving handles this only in part. A fault raised by the revoke step that precedes the save goes unhandled, as does any fault that arrives without exception detail. We want every refusal during save or delete to appear in the usual error box, with the server's message when there is one and a fixed Czech text otherwise. A refused delete must leave the list as it was, and a refused save must keep what the user typed.

Three calls here change data: DeleteCalendarsGroup in deleteItem, and RevokeCalendarsGroup followed by SetCalendarsGroup in save. Only the last one sits inside a try. The delete call stands bare after the confirmation, and the revoke call stands just above the try, with a comment saying outright that its fault is not handled there. The one existing catch is also narrow: it accepts only a FaultException carrying ExceptionDetail, so a plain FaultException from SetCalendarsGroup passes straight through it.

The control is opened from the main window as a dialog, so a fault that escapes one of these methods surfaces in the middle of a button click or key press. What happens next depends on whatever global handler the application has, which still has to be checked. At best the user probably sees something generic, and at worst the program goes down along with a half-filled form. The service may have sent a perfectly readable reason, and save already knows how to show it, so the gap is one of coverage and not of missing information.

Take a delete that the service rejects with a detail message of "Skupina se používá". Today the exception leaves deleteItem at the DeleteCalendarsGroup line: modified is not set, loadData is not called, and nothing in the method tells the user why. With the new lines the same fault is caught, a box titled "Chyba" shows "Skupina se používá", and the method returns before modified is set and before the reload. The list is not rebuilt, so the row the user picked is still there to look at or try again.

Now take a save in which RevokeCalendarsGroup raises a FaultException with no detail at all. Under the present lines it escapes twice over: it is thrown outside the try, and its type would not match the catch anyway. Under the new lines it is caught, the box shows "Chyba při ukládání požadavku.", and save returns without reaching SetCalendarsGroup. The order of the two calls stays as it is, so a failed revoke still prevents the write. The comment above the revoke call becomes false once the call moves, so it has to be rewritten along with it.

I catch System.ServiceModel.FaultException, the base of the generic type used now, and leave the choice of text to one small method, showServiceFault. Copying the existing catch body into deleteItem would work too, but then two copies of the rule about detail or fixed text could drift apart. The method takes the fallback as a parameter because "Chyba při ukládání požadavku." speaks of saving and would mislead after a delete, so the delete passes "Chyba při mazání položky." instead. For a fault without detail I keep to the fixed text and do not show the exception's own Message, which may be a generic framework sentence in another language.

I considered going wider and catching CommunicationException and TimeoutException as well. A fault is an answer from the service, so telling the user that the operation failed is a fair reading of it. After a timeout or a dropped connection nobody knows whether the write went through, and the same box would invite the user to repeat something that may already have happened. Those cases need their own wording and probably a reload, so they keep propagating as they do now.

For faults that are already handled, the result does not change. A fault whose Detail is set still shows Detail.Message, a typed fault whose Detail is null still shows the fixed saving text, and the title, the OK button and the icon are the same. The return in the catch still precedes modified being set, so a refused save neither counts as a change nor reloads the list, and the user's input remains in the form.

Tests should use a data manager that throws on demand. For delete, one case with detail and one without should pin down the text shown, that no reload happens and that modified stays false. For save, a fault from the revoke call should show a message and never reach SetCalendarsGroup, and a plain FaultException from SetCalendarsGroup should show the fixed text with the form still active. A TimeoutException should still leave both methods, so that the boundary I chose is deliberate and visible.

@@ -333,7 +333,16 @@
                 if ((result != null) && (result.SysName == CxButton.Yes.SysName))
                 {
                     CalendarsGroupWrapper calendarsGroup = (CalendarsGroupWrapper)dataGridCalendarsGroups.SelectedItem;
-                    dataManager.DeleteCalendarsGroup(calendarsGroup.CalendarsGroup);
+                    try
+                    {
+                        dataManager.DeleteCalendarsGroup(calendarsGroup.CalendarsGroup);
+                    }
+                    catch (System.ServiceModel.FaultException ex)
+                    {
+                        // The service refused the delete, so the list and modified stay as they are.
+                        showServiceFault(ex, "Chyba při mazání položky.");
+                        return;
+                    }
 
                     modified = true;
                     // With no arguments, the first row is selected after the reload.
@@ -343,6 +352,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user why the service refused a save or delete: the server's message if the
+        /// fault carries ExceptionDetail, otherwise defaultMessage.
+        /// </summary>
+        private void showServiceFault(System.ServiceModel.FaultException fault, string defaultMessage)
+        {
+            string message = defaultMessage;
+            var detailedFault = fault as System.ServiceModel.FaultException<System.ServiceModel.ExceptionDetail>;
+            if ((detailedFault != null) && (detailedFault.Detail != null))
+            {
+                message = detailedFault.Detail.Message;
+            }
+            this._ShowAsMessageBox("Chyba", message, new[] { CxButton.OK }, CxMessageIcons.Error);
+        }
+
         private void resetForm()
         {
             groupNameTb.Value = "";
@@ -407,31 +432,21 @@
                 return;
             }
 
-            // Called before SetCalendarsGroup and outside the try, so a fault raised by this call
-            // is not handled here.
-            dataManager.RevokeCalendarsGroup();
             try
             {
+                // Called before SetCalendarsGroup; a fault raised by this call skips the save and
+                // is reported by the same catch.
+                dataManager.RevokeCalendarsGroup();
                 if (!inModifyMode || !(calendarsGroup.CrearteChangeRec(oldcalendarsGroup) == ""))
                 {
                     dataManager.SetCalendarsGroup(calendarsGroup.CalendarsGroup, (oldcalendarsGroup != null) ? oldcalendarsGroup.CalendarsGroup : null);
                 }
             }
-            catch (System.ServiceModel.FaultException<System.ServiceModel.ExceptionDetail> ex)
-            {
-                string message = string.Empty;
-                // Only service faults carrying ExceptionDetail are handled: the server's message
-                // is shown if present, otherwise a fixed text, and returning leaves the form
-                // active with the user's input intact.
-                if (ex.Detail != null)
-                {
-                    message = ex.Detail.Message;
-                }
-                else
-                {
-                    message = "Chyba při ukládání požadavku.";
-                }
-                this._ShowAsMessageBox("Chyba", message, new[] { CxButton.OK }, CxMessageIcons.Error);
+            catch (System.ServiceModel.FaultException ex)
+            {
+                // Only service faults are handled; returning leaves the form active with the
+                // user's input intact.
+                showServiceFault(ex, "Chyba při ukládání požadavku.");
                 return;
             }
 
